The ribbon shape cannot be drawn when its vertical inset is 0, which is what an adjustment row of 0 means. The corner arcs then have no height, building the first part throws an ArgumentException, and nothing of the shape is painted. A flat ribbon is a legitimate setting: the band should take the full height of the box with square corners, the side pieces should sit level with it, and the folds, which have no area left, should not be filled or outlined. Ribbons whose inset is not 0 must look exactly as they do now.

The shape is assembled from five paths. BuildShapePath computes num, num2 and num3 from the box size and the two insets, and the comment above them says that num3 equals verticalInset. Every rounded corner in every part is a GraphicsPath.AddArc call whose height is num3 / 2f, so a single value decides whether all of these arcs have any height.

The inset comes from the shape frame's adjustment entries, where a row scales the box height. A row of 0 therefore gives a verticalInset of 0, num2 becomes the whole box height and num3 becomes 0. That is a meaningful setting for a ribbon, because it says the band and the side pieces share the same top and bottom edges. It is the end of the adjustment range, not corrupt data.

AddArc does not accept a bounding box without width or height; it throws an ArgumentException. DrawOverlay builds all five paths before it fills or strokes anything, so the exception on part 0 costs the whole shape and not just a corner. The program creates the painter and calls DrawOverlay directly after it, so the exception probably travels further up and may disturb the rest of the drawing as well. I would have to check whether something above catches it.

Take a box at 0, 0 that is 300 wide and 200 high, with a horizontalInset of 40, so num is 110. With a verticalInset of 0, num2 is 200 and num3 is 0. The first call for part 0 is then AddArc at x 110, y 200, with width 16.65, height 0, start angle 180 and sweep 90. Today that call throws, and no later part is reached.

What the outline needs in that case is simple. An arc whose box has collapsed still has a start point and an end point, and joining them with a straight line keeps the figure connected. I want one small helper, AddArcOrChord, that calls AddArc for a usable box and otherwise computes the two end points from the angles and adds that line. For the example it adds a line from (110, 200) to (118.325, 200), and the following straight edge starts at 118.31, so the bottom edge of the band runs on without a visible break.

I considered forcing the inset up to some tiny positive value instead. That would avoid the exception, but it would draw a sliver of fold and a slightly shifted side piece for a setting that asks for neither, and the minimum would be an arbitrary number that behaves differently at different scales. I also considered a separate set of rectangular outlines for the flat case. That would duplicate the coordinates of three parts, and the two versions could drift apart.

The helper has to be used in all five parts, not only the first. Parts 1 and 2 contain the same kind of arc, so curing part 0 alone would just move the exception to the next BuildShapePath call. Parts 3 and 4 need it too, because DrawOverlay still asks for their paths, and BuildShapePath is internal and should return a path for any part it is asked for. Parts 0, 1, 3 and 4 also spell out their first arc through a run of local variables; passing the values straight to the helper makes these calls read like their neighbours.

The half-turn arcs need a moment's thought. In part 1 the second arc starts at 270 degrees and sweeps 180, so with zero height both end points fall on the horizontal centre of its box, and the line between them has practically no length. That is harmless, since the next AddLine call connects from there to the lower left corner. The side piece keeps its notch and closes as before.

Once the paths can be built, the folds raise a second question. With num3 at 0, every point of part 3 has y 200, so the fold is only a horizontal line. DrawOverlay passes it to BrushFactory2.GetGradientFillBrush, which probably derives a gradient rectangle from the path's bounds, and a LinearGradientBrush refuses a rectangle without height. Handing it a flat path would risk swapping one exception for another, so the gradient brushes should only be requested when there is something to fill.

I prefer to decide that from the paths themselves and not from verticalInset. The field is rewritten by every BuildShapePath call, while the bounds describe exactly what would be filled. A HasArea check on GetBounds gives a height of 0 for the flat example. For a height of 200 and a verticalInset of 50, the left fold runs from y 150 to y 187.5 and from x 110 to about x 148.31, so it has an area and is treated as it is today.

Skipping the folds' outlines costs nothing visible in the flat case. A flat fold lies on the bottom edge of the band, and part 0 already strokes that edge from one side of the band to the other. Stroking it again would only darken a translucent pen. The three remaining parts are still filled and stroked in the same order, and the checks on the fill and line handles still decide whether either step happens.

For ribbons with a real inset the results have to stay identical. With the inset of 50, num2 is 150 and num3 is 50, and the helper forwards the first arc to AddArc with y 150, width 16.65 and height 25, the same arguments as now. The only change in sequence is that the path of part 4 is built before the gradient brush for part 3 is requested. BuildShapePath does not take a brush, so this should make no difference. The helper compares the box size with 0 exactly, so a negative size still goes to AddArc and is treated as before; giving such values a meaning is a separate question.

A box with a width of 0 takes the same route, because the arc width is a fixed fraction of boxWidth. The helper then adds lines and HasArea rejects the folds for lack of width. I do not claim that such a box draws successfully, since GetFillBrush still receives paths without area for the other parts, and how it reacts has to be checked. The guarantee I want here concerns a flat inset in a box of normal size.

A test should call BuildShapePath for parts 0 to 4 with a vertical adjustment row of 0 and expect no exception, a full-height bounding box for parts 0 to 2, and a bounding height of 0 for parts 3 and 4. A DrawOverlay run on the same frame should finish and paint the band and both side pieces. A further case with an inset of 50 should compare the path points with those of direct AddArc calls, so that ordinary ribbons are pinned down too.

@@ -3,7 +3,8 @@
 /// pieces reaching the left and right edges, and two folds under the band ends. The constructor may
 /// apply a flip transform chosen by a render flag. DrawOverlay builds each part through
 /// BuildShapePath and fills the five paths with BrushFactory2 brushes, using a gradient for the
-/// last two, then strokes them all with one pen. BuildShapePath derives two insets from up to two
+/// two folds, then strokes them all with one pen. Folds without any area, as when the vertical
+/// inset is 0, are neither filled nor stroked. BuildShapePath derives two insets from up to two
 /// adjustment entries of the shape frame and stores them in fields that every call overwrites.
 /// </summary>
 internal sealed class PathShape4 : ShapeBase
@@ -70,9 +71,17 @@
 		global::System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = BuildShapePath(x, left, width, height, 2);
 		global::System.Drawing.Brush brush3 = global::BrushFactory2.GetFillBrush(RenderContext2.GetLeftHandle(), graphicsPath4);
 		global::System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = BuildShapePath(x, left, width, height, 3);
-		global::System.Drawing.Brush brush4 = global::BrushFactory2.GetGradientFillBrush(RenderContext2.GetLeftHandle(), graphicsPath5, 0.8f, 0f);
 		global::System.Drawing.Drawing2D.GraphicsPath graphicsPath6 = BuildShapePath(x, left, width, height, 4);
-		global::System.Drawing.Brush brush5 = global::BrushFactory2.GetGradientFillBrush(RenderContext2.GetLeftHandle(), graphicsPath6, 0.8f, 0f);
+		// A flat ribbon leaves the folds as mere lines on the lower edge of the band. A gradient
+		// needs an area to span, so no brush is requested for them then.
+		bool hasFolds = HasArea(graphicsPath5) && HasArea(graphicsPath6);
+		global::System.Drawing.Brush brush4 = null;
+		global::System.Drawing.Brush brush5 = null;
+		if (hasFolds)
+		{
+			brush4 = global::BrushFactory2.GetGradientFillBrush(RenderContext2.GetLeftHandle(), graphicsPath5, 0.8f, 0f);
+			brush5 = global::BrushFactory2.GetGradientFillBrush(RenderContext2.GetLeftHandle(), graphicsPath6, 0.8f, 0f);
+		}
 		// Fills are skipped when the fill handle's aqmb returns true, and outlines when the line
 		// handle's bera does. Fills run first, so the outlines are drawn on top of them.
 		if (!RenderContext2.GetLeftHandle().aqmb())
@@ -80,18 +89,58 @@
 			GraphicsCanvas.FillPath(brush, graphicsPath2);
 			GraphicsCanvas.FillPath(brush2, graphicsPath3);
 			GraphicsCanvas.FillPath(brush3, graphicsPath4);
-			GraphicsCanvas.FillPath(brush4, graphicsPath5);
-			GraphicsCanvas.FillPath(brush5, graphicsPath6);
+			if (hasFolds)
+			{
+				GraphicsCanvas.FillPath(brush4, graphicsPath5);
+				GraphicsCanvas.FillPath(brush5, graphicsPath6);
+			}
 		}
 		if (!RenderContext2.GetRightHandle().bera())
 		{
 			GraphicsCanvas.DrawPath(penInfo, graphicsPath2);
 			GraphicsCanvas.DrawPath(penInfo, graphicsPath3);
 			GraphicsCanvas.DrawPath(penInfo, graphicsPath4);
-			GraphicsCanvas.DrawPath(penInfo, graphicsPath5);
-			GraphicsCanvas.DrawPath(penInfo, graphicsPath6);
+			if (hasFolds)
+			{
+				GraphicsCanvas.DrawPath(penInfo, graphicsPath5);
+				GraphicsCanvas.DrawPath(penInfo, graphicsPath6);
+			}
 		}
 		base.lef();
+	}
+
+	/// <summary>
+	/// Tells whether the bounds of a path have both a width and a height.
+	/// </summary>
+	private static bool HasArea(global::System.Drawing.Drawing2D.GraphicsPath path)
+	{
+		global::System.Drawing.RectangleF bounds = path.GetBounds();
+		return bounds.Width > 0f && bounds.Height > 0f;
+	}
+
+	/// <summary>
+	/// Appends an arc to the path. GraphicsPath.AddArc throws an ArgumentException for a bounding
+	/// box without width or height, so for such a box the straight line between the two end points
+	/// of the arc is appended instead, which keeps the figure connected.
+	/// </summary>
+	private static void AddArcOrChord(global::System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+	{
+		if (width != 0f && height != 0f)
+		{
+			path.AddArc(x, y, width, height, startAngle, sweepAngle);
+			return;
+		}
+		double startRadians = startAngle * global::System.Math.PI / 180.0;
+		double endRadians = (startAngle + sweepAngle) * global::System.Math.PI / 180.0;
+		float radiusX = width / 2f;
+		float radiusY = height / 2f;
+		float centerX = x + radiusX;
+		float centerY = y + radiusY;
+		float startX = centerX + radiusX * (float)global::System.Math.Cos(startRadians);
+		float startY = centerY + radiusY * (float)global::System.Math.Sin(startRadians);
+		float endX = centerX + radiusX * (float)global::System.Math.Cos(endRadians);
+		float endY = centerY + radiusY * (float)global::System.Math.Sin(endRadians);
+		path.AddLine(startX, startY, endX, endY);
 	}
 
 	internal global::System.Drawing.Drawing2D.GraphicsPath BuildShapePath(float left, float top, float boxWidth, float boxHeight, int part)
@@ -137,7 +186,8 @@
 		}
 		// num is the gap between the box side and the band, half the width less horizontalInset;
 		// num2 is the box height less verticalInset, so num3 equals verticalInset. For example, a
-		// width of 300 with a horizontalInset of 40 gives num 110.
+		// width of 300 with a horizontalInset of 40 gives num 110. An adjustment row of 0 gives a
+		// verticalInset of 0; num3 is then 0 too, and every arc below collapses to a line.
 		float num = boxWidth / 2f - horizontalInset;
 		float num2 = boxHeight - verticalInset;
 		float num3 = boxHeight - num2;
@@ -146,37 +196,23 @@
 		// where the arcs end.
 		if (part == 0)
 		{
-			global::System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = graphicsPath;
-			float x = left + num;
-			float y = top + num2;
-			float width = 0.0555f * boxWidth;
-			float num4 = num3 / 2f;
-			float startAngle = 180f;
-			float sweepAngle = 90f;
-			graphicsPath2.AddArc(x, y, width, num4, startAngle, sweepAngle);
+			AddArcOrChord(graphicsPath, left + num, top + num2, 0.0555f * boxWidth, num3 / 2f, 180f, 90f);
 			graphicsPath.AddLine(left + num + 0.0277f * boxWidth, top + num2, left + boxWidth - 0.0277f * boxWidth - num, top + num2);
-			graphicsPath.AddArc(left + boxWidth - 0.0555f * boxWidth - num, top + num2, 0.0555f * boxWidth, num3 / 2f, -90f, 90f);
+			AddArcOrChord(graphicsPath, left + boxWidth - 0.0555f * boxWidth - num, top + num2, 0.0555f * boxWidth, num3 / 2f, -90f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + boxWidth - num, top + boxHeight - 3f * num3 / 4f, left + boxWidth - num, top + num3 / 4f);
-			graphicsPath.AddArc(left + boxWidth - 0.0555f * boxWidth - num, top, 0.0555f * boxWidth, num3 / 2f, 0f, -90f);
+			AddArcOrChord(graphicsPath, left + boxWidth - 0.0555f * boxWidth - num, top, 0.0555f * boxWidth, num3 / 2f, 0f, -90f);
 			graphicsPath.AddLine(left + boxWidth - num - 0.0277f * boxWidth, top, left + num + 0.0277f * boxWidth, top);
-			graphicsPath.AddArc(left + num, top, 0.0555f * boxWidth, num3 / 2f, 270f, -90f);
+			AddArcOrChord(graphicsPath, left + num, top, 0.0555f * boxWidth, num3 / 2f, 270f, -90f);
 			graphicsPath.AddLine(left + num, top + num3 / 4f, left + num, top + boxHeight - 3f * num3 / 4f);
 		}
 		else if (part == 1)
 		{
 			graphicsPath.AddLine(left, top + num3, left + num, top + num3);
 			graphicsPath.AddLine(left + num, top + num3, left + num, top + boxHeight - 3f * num3 / 4f);
-			global::System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = graphicsPath;
-			float x = left + num;
-			float y = top + num2;
-			float width = 0.0555f * boxWidth;
-			float num4 = num3 / 2f;
-			float startAngle = 180f;
-			float sweepAngle = -90f;
-			graphicsPath3.AddArc(x, y, width, num4, startAngle, sweepAngle);
+			AddArcOrChord(graphicsPath, left + num, top + num2, 0.0555f * boxWidth, num3 / 2f, 180f, -90f);
 			graphicsPath.AddLine(left + num + 0.0277f * boxWidth, top + boxHeight - num3 / 2f, left + num + 0.1f * boxWidth, top + boxHeight - num3 / 2f);
-			graphicsPath.AddArc(left + num + 0.0722f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, 180f);
+			AddArcOrChord(graphicsPath, left + num + 0.0722f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, 180f);
 			graphicsPath.AddLine(left, top + boxHeight, left + 0.125f * boxWidth, top + num3 + num2 / 2f);
 			graphicsPath.AddLine(left + 0.125f * boxWidth, top + num3 + num2 / 2f, left, top + num3);
 			graphicsPath.CloseFigure();
@@ -187,8 +223,8 @@
 			// the width.
 			graphicsPath.AddLine(left + boxWidth, top + num3, left + boxWidth - num, top + num3);
 			graphicsPath.AddLine(left + boxWidth - num, top + num3, left + boxWidth - num, top + boxHeight - 3f * num3 / 4f);
-			graphicsPath.AddArc(left + boxWidth - 0.0555f * boxWidth - num, top + num2, 0.0555f * boxWidth, num3 / 2f, 0f, 90f);
-			graphicsPath.AddArc(left + boxWidth - num - 0.1277f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, -180f);
+			AddArcOrChord(graphicsPath, left + boxWidth - 0.0555f * boxWidth - num, top + num2, 0.0555f * boxWidth, num3 / 2f, 0f, 90f);
+			AddArcOrChord(graphicsPath, left + boxWidth - num - 0.1277f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, -180f);
 			graphicsPath.AddLine(left + boxWidth, top + boxHeight, left + 0.875f * boxWidth, top + num3 + num2 / 2f);
 			graphicsPath.AddLine(left + 0.875f * boxWidth, top + num3 + num2 / 2f, left + boxWidth, top + num3);
 			graphicsPath.CloseFigure();
@@ -196,31 +232,18 @@
 		else if (part == 3)
 		{
 			// Parts 3 and 4 are the folds under the band ends, each an arc pair followed by a
-			// separate open figure of two lines; DrawOverlay fills them with gradient brushes.
-			global::System.Drawing.Drawing2D.GraphicsPath graphicsPath4 = graphicsPath;
-			float x = left + num;
-			float y = top + num2;
-			float width = 0.0555f * boxWidth;
-			float num4 = num3 / 2f;
-			float startAngle = 270f;
-			float sweepAngle = -180f;
-			graphicsPath4.AddArc(x, y, width, num4, startAngle, sweepAngle);
-			graphicsPath.AddArc(left + num + 0.0722f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, 90f);
+			// separate open figure of two lines; DrawOverlay fills them with gradient brushes
+			// unless they have no area.
+			AddArcOrChord(graphicsPath, left + num, top + num2, 0.0555f * boxWidth, num3 / 2f, 270f, -180f);
+			AddArcOrChord(graphicsPath, left + num + 0.0722f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + num + 0.1277f * boxWidth, top + boxHeight - num3 / 4f, left + num + 0.1277f * boxWidth, top + num2);
 			graphicsPath.AddLine(left + num + 0.1277f * boxWidth, top + num2, left + num + 0.0277f * boxWidth, top + num2);
 		}
 		else
 		{
-			global::System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = graphicsPath;
-			float x = left + boxWidth - 0.0555f * boxWidth - num;
-			float y = top + num2;
-			float width = 0.0555f * boxWidth;
-			float num4 = num3 / 2f;
-			float startAngle = 270f;
-			float sweepAngle = 180f;
-			graphicsPath5.AddArc(x, y, width, num4, startAngle, sweepAngle);
-			graphicsPath.AddArc(left + boxWidth - num - 0.1277f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, -90f);
+			AddArcOrChord(graphicsPath, left + boxWidth - 0.0555f * boxWidth - num, top + num2, 0.0555f * boxWidth, num3 / 2f, 270f, 180f);
+			AddArcOrChord(graphicsPath, left + boxWidth - num - 0.1277f * boxWidth, top + num2 + num3 / 2f, 0.0555f * boxWidth, num3 / 2f, 270f, -90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(left + boxWidth - num - 0.1277f * boxWidth, top + boxHeight - num3 / 4f, left + boxWidth - num - 0.1277f * boxWidth, top + num2);
 			graphicsPath.AddLine(left + boxWidth - num - 0.1277f * boxWidth, top + num2, left + boxWidth - num - 0.0277f * boxWidth, top + num2);
